When a plugin library contains even one public type that cannot be loaded, the search returns no implementations from that library at all. A missing dependency behind one unrelated class is enough. Searching a folder only traces a warning and moves on. Searching a single assembly directly throws instead.

Every class that does load should still be found and returned. The types that fail should be reported as warnings. The same should apply when reading a class's attributes fails. That way one broken or half-deployed type cannot hide the working plugins next to it.

The per-assembly search starts by asking the assembly for `GetExportedTypes()` and walks the result. That call is all or nothing. If the runtime cannot resolve one public type, the call throws and the loop never runs. This typically happens when a class derives from, or implements an interface of, an assembly that is not deployed. Depending on the runtime, the exception is probably a `FileNotFoundException`, `FileLoadException`, `TypeLoadException` or `ReflectionTypeLoadException`.

When the search comes from a folder or a file list, the catch in `Search(string[])` traces "Failed to load from ..." and drops the whole file. The comment there says so on purpose: a file that fails "to list its types" is skipped. For a plugin folder that rule is too coarse. A library with ten good implementations and one class tied to an optional dependency contributes nothing. When a caller hands `Search(Assembly)` an assembly directly, the exception simply escapes.

The cause is that listing the types and collecting matches are treated as one step. I want listing to degrade gracefully. The types that loaded should still reach the filter, and each failure should become a trace warning in the same style the file already uses.

The file already suggests one way to do this: widen the existing try/catch in `Search(string[])`. That is the wrong level, because by the time the exception arrives there the partial information is gone. The better place is a small private helper that returns the loadable public types of an assembly. `ReflectionTypeLoadException` is the one exception that carries the partial result. Its `Types` array holds the types that loaded, with nulls for those that did not, and `LoaderExceptions` says why. So the helper first tries `GetExportedTypes()` exactly as today. If that succeeds, nothing changes for healthy assemblies, including the order of results. If it throws `ReflectionTypeLoadException`, the helper uses the non-null entries of `Types`. If it throws one of the other loader exceptions, which carry no partial list, the helper falls back to `GetTypes()`. That call either succeeds or throws a `ReflectionTypeLoadException` with the partial list.

`GetTypes()` and `ReflectionTypeLoadException.Types` include non-public types as well. To keep the meaning of "exported", I filter them with `IsVisible`, which is true for public top-level types and for public types nested in public types. Any other exception from `GetTypes()` still propagates. A file that cannot be read at all keeps today's path through the warning in `Search(string[])`.

The second place one bad type can break the loop is `GetCustomAttributes(typeof(TAttribute), m_bAllowInheritance)`. Reading attributes instantiates them. With inheritance enabled it also walks base classes, so an attribute or base type from a missing assembly can throw there. It makes no sense to recover the type list and then lose it again on the first such class. So I read the attributes inside a try/catch that traces a warning naming the type and continues with the next one. The declaration changes from `var` to an explicit `object[]` so it can be assigned inside the try. `IsAssignableFrom` and `GetConstructor` run on types that have already loaded, and I leave them alone.

Here is an example. Say a library holds `PluginA`, which implements the interface and carries the attribute, and `PluginB`, whose base class lives in an assembly that is not present. Today `GetExportedTypes()` throws and the folder search traces one warning for the file. The result is an empty list for that library. With the new helper, the first call still throws. The fallback `GetTypes()` then throws a `ReflectionTypeLoadException` whose `Types` is `PluginA` plus a null. The loader exception for `PluginB` is traced, and the result holds one Implementation for `PluginA`.

For a healthy assembly, such as the test assembly holding `TestCircle`, `GetExportedTypes()` succeeds on the first try. The loop sees the same types in the same order. Both the default engine and the strict `(true, true)` engine return exactly what they return today, and a `Single()` over the strict result still yields `TestCircle`.

Some behaviour a caller can notice does change, and the task names it. `Search(Assembly)` no longer throws for partially loadable assemblies or for classes whose attributes cannot be read. It returns what it can and traces the rest. `Search(string[])` no longer drops such files wholesale. A nonexistent or unreadable path still fails inside `Assembly.LoadFrom` and is still traced and skipped, so a list holding a bogus path plus a real assembly location keeps working. I also update the header comment and the comment in `Search(string[])`. As written, the latter would claim that a file whose types cannot all be listed is skipped, which stops being true.

The loader-exception trace skips null entries in `LoaderExceptions`, because that array is not guaranteed to be free of nulls. The messages use `assembly.FullName` rather than a file path, since the helper only knows the assembly. The catch blocks for the three non-reflection loader exceptions are deliberately empty: they only pick the fallback route, and the fallback's own exception, if any, carries the detail worth tracing. I catch those three types specifically rather than `Exception`. An unrelated failure, such as listing the types of a dynamic assembly, then keeps surfacing as before instead of being masked by a second reflection call.

A test should pin down the partial case. It needs an assembly in which one public class references a type from an assembly that is absent at run time, next to a valid attributed implementation. `Search(Assembly)` should then return that implementation instead of throwing. The existing assertions on `TestCircle` and on the bogus-path list should pass unchanged, showing that healthy assemblies are unaffected. Building such a broken assembly in a test probably means compiling a small fixture against a dependency that is then left out of the output folder. That still has to be checked against how the test project is laid out.

@@ -2,7 +2,9 @@
  * Finds public classes that implement TRequiredInterface and carry TAttribute, scanning either one
  * loaded assembly or the library files in a folder. The folder overloads build a pattern such as
  * *.dll, load each file with Assembly.LoadFrom, and hand each assembly to the per-assembly search.
- * That search collects one Implementation per matching class.
+ * That search collects one Implementation per matching class. Types that cannot be loaded (for
+ * example because a dependency is missing) are traced and skipped; the remaining types of the same
+ * assembly are still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
             {
                 try
                 {
-                    // A file that fails to load or to list its types is traced and skipped, so one
-                    // bad file does not abort the search.
+                    // A file that fails to load is traced and skipped, so one bad file does not abort
+                    // the search. Files whose types only partly load still contribute the types that did.
                     result.AddRange(this.Search(Assembly.LoadFrom(file)));
                 }
                 catch(Exception E)
@@ -77,14 +79,26 @@
         {
             var result = new List<Implementation<TRequiredInterface, TAttribute>>();
 
-            foreach (Type t in assembly.GetExportedTypes())
+            foreach (Type t in GetLoadableExportedTypes(assembly))
             {
                 if (t.IsClass)
                 {
                     if (!(typeof(TRequiredInterface).IsAssignableFrom(t)))
                         continue;
 
-                    var Attributes = t.GetCustomAttributes(typeof(TAttribute), m_bAllowInheritance);
+                    object[] Attributes;
+
+                    try
+                    {
+                        // Reading attributes instantiates them and, with inheritance, walks base
+                        // classes; either may reference an assembly that is not available.
+                        Attributes = t.GetCustomAttributes(typeof(TAttribute), m_bAllowInheritance);
+                    }
+                    catch (Exception E)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(@"Failed to read attributes of " + t.FullName + @": " + E.Message);
+                        continue;
+                    }
 
                     if (Attributes.Length == 0)
                         continue;
@@ -102,5 +116,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the public types of the assembly. When some types cannot be loaded, the types that
+        /// did load are still returned and the failures are traced.
+        /// </summary>
+        private static Type[] GetLoadableExportedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (ReflectionTypeLoadException E)
+            {
+                return GetLoadedTypes(assembly, E);
+            }
+            catch (TypeLoadException)
+            {
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            catch (System.IO.FileLoadException)
+            {
+            }
+
+            // GetExportedTypes gives up on the first type it cannot resolve; GetTypes reports the
+            // types it could load alongside the failures.
+            try
+            {
+                return assembly.GetTypes().Where(t => t.IsVisible).ToArray();
+            }
+            catch (ReflectionTypeLoadException E)
+            {
+                return GetLoadedTypes(assembly, E);
+            }
+        }
+
+        /// <summary>
+        /// Traces the loader failures and returns the public types that were loaded successfully.
+        /// </summary>
+        private static Type[] GetLoadedTypes(Assembly assembly, ReflectionTypeLoadException E)
+        {
+            foreach (Exception loaderException in E.LoaderExceptions)
+            {
+                if (loaderException != null)
+                    System.Diagnostics.Trace.TraceWarning(@"Failed to load a type from " + assembly.FullName + @": " + loaderException.Message);
+            }
+
+            return E.Types.Where(t => t != null && t.IsVisible).ToArray();
+        }
     }
 }
